When the server stalls or an update download runs past its time limit, the app says the download was stopped, as if the user had cancelled it. Timeouts should be reported as failed downloads, with "stopped" kept for real cancellations, so people know what went wrong.

A download can end in cancellation for three reasons: someone asks for it through _downloadCancel, the 15-minute limit expires, or a single read gets nothing for 30 seconds. All three surface as OperationCanceledException, and the handler for that type treats them alike. It sets Available with "Завантаження зупинено. Можна повторити пізніше." The update window builds its display from Snapshot, so someone who never pressed cancel is probably told that the download was stopped, with no hint that the connection is at fault.

The tokens already hold the distinction. idleTimeout is linked to token, so if a read is cancelled while token itself is not, only the 30-second limit can have fired. At that point I raise an IOException with a message about the server going silent, keeping the cancellation as its inner exception. The "stopped" handler then accepts a cancellation only when _downloadCancel has been asked to cancel. Anything else, including the 15-minute limit, falls through to the general handler, which already reports a failed download and writes to the log. I prefer this to new wording in the shared handler, because no single text there is true of both a user's choice and a dead connection.

Take a server that sends part of the package and then nothing for 30 seconds. Today the snapshot says the download is stopped. With the change it starts with "Не вдалося завантажити пакет." and probably continues with "Сервер перестав передавати дані. Повторіть спробу.", provided Friendly passes an IOException's own message through. If the user cancels in the middle of a read, token is cancelled too, the read's filter does not match, and the message stays "Завантаження зупинено. Можна повторити пізніше."

The phase remains Available in every case, so retrying should work as before. Timeouts do now leave a log entry, which seems right for a failure. For the 15-minute limit the second line is whatever Friendly gives for a cancellation, probably its no-response text. Tests should pin a stalled stream that honours its token, an expired overall limit, and a cancel during a read, checking the message each time and that only the first two are logged.

@@ -662,12 +662,19 @@
                                 int read;
                                 using (var idleTimeout = CancellationTokenSource.CreateLinkedTokenSource(token))
                                 {
-                                    // Each read gets 30 seconds. A stalled server raises
-                                    // OperationCanceledException, which lands in the "stopped"
-                                    // branch, not the error branch.
+                                    // Each read gets 30 seconds. When only that limit has run
+                                    // out, the stall is raised as a failure, so it lands in the
+                                    // error branch, not the "stopped" branch.
                                     idleTimeout.CancelAfter(TimeSpan.FromSeconds(30));
-                                    read = await input.ReadAsync(buffer, 0, buffer.Length, idleTimeout.Token)
-                                        .ConfigureAwait(false);
+                                    try
+                                    {
+                                        read = await input.ReadAsync(buffer, 0, buffer.Length, idleTimeout.Token)
+                                            .ConfigureAwait(false);
+                                    }
+                                    catch (OperationCanceledException error) when (!token.IsCancellationRequested)
+                                    {
+                                        throw new IOException("Сервер перестав передавати дані. Повторіть спробу.", error);
+                                    }
                                 }
                                 if (read == 0) break;
                                 total += read;
@@ -713,13 +720,14 @@
                         release, release.SizeBytes);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Covers user cancel, the 15-minute limit and the 30-second idle limit alike.
+            catch (OperationCanceledException) when (_downloadCancel?.IsCancellationRequested == true)
+            {
+                // Covers only a stop requested through CancelDownload.
                 Set(DesktopUpdatePhase.Available, "Завантаження зупинено. Можна повторити пізніше.", release);
             }
             catch (Exception error)
             {
+                // The 15-minute limit also arrives here, as a cancellation nobody requested.
                 Set(DesktopUpdatePhase.Available, "Не вдалося завантажити пакет.\n" + Friendly(error), release);
                 DiagnosticsService.WriteOperationalLog("desktop-update-download", error);
             }
